Balances in the FIS-DFR export that use a dot for thousands and a comma for decimals, such as 1.234,56, end up with two dots in the converted file and are no longer valid amounts. They should come through as plain decimal numbers, for negative and positive balances alike.

Field 19 holds the balance, and its text goes into debet when it contains a minus and into credit otherwise. In both branches the quotes are blanked, the result is trimmed and every comma becomes a dot, to match DecimalSymbol=. as the comment says. That works only while the comma is the sole separator. If the amount also has dots between the thousands, those dots survive next to the new decimal dot. A balance of 1.234,56 gives credit 1.234.56, and -1.234,56 gives debet 1.234.56. Neither is a number, so whatever reads the converted file probably rejects it or misreads it. I infer from the comma handling that the export writes amounts in Dutch notation; whether a given export really groups its thousands still has to be checked against a sample.

Simply removing every dot before replacing the comma would be shorter, but it is risky: an amount like 1234.56 passes through correctly today and would turn into 123456. So I drop dots only when the last comma comes after the last dot, because only then is the comma clearly the decimal sign. Both branches need the same rule, so I put it in one private method, NormaliseerBedrag, instead of repeating the condition. The minus is still blanked in the debet branch, before the value is passed on, and the choice between debet and credit does not change.

With the new lines, 1.234,56 gives credit 1234.56 and -1.234,56 gives debet 1234.56. An amount with several groups, such as 1.234.567,89, becomes 1234567.89. Plain 1234,56 still gives 1234.56, and an amount without a comma keeps its dots. That leaves 1.234 ambiguous, and I keep its present result rather than guess. The reverse notation 1,234.56 also still comes out as 1.234.56, since the dot is last there; nothing here suggests that the export uses it.

A test should pin down a grouped amount with and without a minus, one with two thousands dots, an ungrouped comma amount, and 1234.56 staying untouched. It should also check that the side the amount does not land on still holds 0.

@@ -122,14 +122,14 @@
                     string credit = "0";
                     // Field 19 is the balance. When it contains a minus, the amount is stored
                     // without the minus in debet. Otherwise it is stored in credit. Commas become
-                    // dots to match DecimalSymbol=.
+                    // dots to match DecimalSymbol=. and dots between thousands are dropped.
                     if (arrRegel[19].Contains("-"))
                     {
-                        debet = arrRegel[19].Replace('"', ' ').Replace('-',' ').Trim().Replace(',','.');
+                        debet = this.NormaliseerBedrag(arrRegel[19].Replace('-', ' '));
                     }
                     else
                     {
-                        credit = arrRegel[19].Replace('"', ' ').Trim().Replace(',', '.');
+                        credit = this.NormaliseerBedrag(arrRegel[19]);
                     }
 
                     // Fields 5 and 6 hold the ledger number and the description. The description
@@ -144,6 +144,21 @@
 
             // Schrijf de schoongemaakte file content als tijdelijk bestand weg
             File.WriteAllText(volledigPadTijdelijkBestand, nieuweInhoud.ToString(), Encoding.GetEncoding(1252));
+        }
+
+        /// <summary>
+        /// Zet een bedrag uit de export om naar een getal met een punt als decimaalteken
+        /// </summary>
+        private string NormaliseerBedrag(string veld)
+        {
+            string bedrag = veld.Replace('"', ' ').Trim();
+            // Only when the last comma follows the last dot are the dots thousands separators.
+            if (bedrag.LastIndexOf(',') > bedrag.LastIndexOf('.'))
+            {
+                bedrag = bedrag.Replace(".", string.Empty);
+            }
+
+            return bedrag.Replace(',', '.');
         }
 
         public override void ConverteerExportBestand(string volledigPadExportbestand, string tijdelijkeDirectory)
